When the incident file cannot be updated, because another process holds it for more than ten seconds or because reading or saving fails, the alert, repair result or automatic recovery being recorded is dropped for good. The incident history then misses events that really happened. Such events should be kept in the running process and written, in order and with their own times, at the next update that succeeds. Keep the backlog bounded, and accept that it ends with the process. Callers still get the default value on failure, and other updates are not retried.

Update is built so that a failed recording never stops the work around it. It waits up to ten seconds for the mutex, and if got stays false it returns default. If loading, changing or saving throws one of the four exception types in the filter, it also returns default. That is the right behaviour for the caller, but the change delegate is thrown away in both cases. Nothing remembers that something was supposed to be written.

For some callers that loss is permanent. Alert, Plan and AutoFix each describe an event that happened once: an alert was raised, a repair ended, an automatic recovery ran. If the file is busy at that moment, no later call describes the same event again. The monitor service calls Alert and AutoFix, and the engine calls Plan without looking at its result, so neither place has any way to notice the gap and try again.

Take an alert raised at 10:00 UTC while another process holds the mutex for twelve seconds. Today WaitOne returns false, Alert returns null, and the Signal is never built. If the next successful update comes at 10:01, it loads a file that knows nothing of the alert. With the new lines the first call still returns null, but the delegate sits in a queue. The update at 10:01 runs it first, with a Signal stamped 10:00, saves, and only then does its own work.

The obvious alternative is to wait longer or to loop inside Update. I reject it because the caller would be stuck for that whole time, and ten seconds is already a lot for a monitoring step. Another option is to spool the events to a second file. That would survive a restart, but it introduces a stored format and its own locking, and it would probably fail for the same reason the first file did when the cause is the folder's permissions. An in-memory queue covers the common case of brief contention at little cost. The price is that a process that exits before its next update loses what it held, and the task accepts that.

Not every change should be replayed, so the choice has to be made by the caller. Update is public, and the incident window passes its own delegates to it. Replaying a user's action minutes later, after the user saw it fail and perhaps did something else, would be surprising. So Update keeps its signature and its give-up behaviour, while a private Record does the same work and keeps the delegate on failure. Both go through one body, Apply, so the locking rules exist only once.

Checks stays on Update on purpose. It reports the state of each area rather than an event, and the next check probably reports the same areas again. Replaying an old check after another process has stored a newer one could bring back a problem that is already gone. Tick is in the same position, since a later tick can do the work of a missed one.

Because the replay sits in the shared body, any successful update drains the queue, including one that is not itself retried. The monitor service calls Tick, so it probably does not have to wait for another alert before a missed one is written. The replay runs before the current change, which keeps the events in the order they happened within this process. Events written meanwhile by other processes may come in between, and it still has to be checked that the incident engine copes with a signal slightly older than the last one in the file.

During the replay, an entry that applies without throwing leaves the queue only after its save has returned. If Load or Save throws during the replay, the exception reaches the existing filter, the entry stays at the head, and the current event is added behind it when it came through Record. Since every attempt starts from a freshly loaded file, a half-applied change in memory is never carried over. One assumption remains: if Save could throw after it has already replaced the file, the event would be applied twice. That is unlikely, but worth a look.

I replay each entry with its own load and save instead of applying the whole queue to one loaded file. A deferred delegate may never have run before, so it could throw something nobody expects. With a shared file object that would leave a partly changed state mixed in with good entries. With separate steps I can drop that one entry and go on. It also must not escape, because the caller at that moment is unrelated to the old event, and a bad entry left at the head would block all later updates. The cost is extra file work while the mutex is held, limited by the size of the queue.

The queue needs a bound, because a log folder that stays unwritable would otherwise let it grow for as long as the process runs. I set it at 100 entries per incident file and discard the oldest first. The queues are keyed by the path from FileOf, so events recorded for one AgentPaths never end up in the file of another. All access happens inside the lock on Gate, so a plain Dictionary and Queue are enough.

Deferring also changes when the delegates read their inputs. Plan currently walks plan.Items inside the delegate and tests x.Status there. If the delegate runs a minute later, those statuses may have moved on, for example when the same plan object is run again. So I collect the key, status and result of each confirmed item before calling Record. An item with the status "실패: 시간 초과" yields "실패" under both the present and the new lines, and one with "대기" is skipped in both. The difference is that the new lines fix this at the time of the call. AutoFix likewise builds its detail text up front. The parameter now is a DateTime value, so capturing it is safe.

The return values keep their meaning. Plan gives 0 when the write is deferred, which is what it gives today when the write is lost. Alert gives null, so the notification goes out without the recurrence suffix. When the alert is later replayed, its outcome is discarded, because the notification has long been shown. I say so in a comment, since someone could otherwise expect a late notice.

One thing I leave as it is: the mutex is created before the try, so a failure to open it reaches the caller as an exception rather than as a default value. That is not a silent loss, and changing it would be a separate decision.

A test should hold the mutex from another thread, call Alert, and check that it returns null and that the file is unchanged. After release, a Tick should leave the incident in the file with the original time. A second test should do the same with Plan, change an item's status before the release, and expect the first status to be recorded. Others should cover two deferred events staying in order, the oldest entry going once 100 are waiting, a failed direct Update not being repeated, and two different log folders not mixing.

@@ -11,10 +11,23 @@
     static readonly object Gate = new();
     static Mutex? _mutex;
 
+    /// <summary>장애 파일 하나당 보관하는 밀린 기록의 최대 개수입니다. 넘치면 가장 오래된 것부터 버립니다.</summary>
+    const int MaxPending = 100;
+
+    // Events that could not be written yet, oldest first, keyed by incident file. They live only as
+    // long as this process. Access only while holding `Gate`.
+    static readonly Dictionary<string, Queue<Action<IncidentFile>>> Pending = new(StringComparer.OrdinalIgnoreCase);
+
     public static string FileOf(AgentPaths p) => Path.Combine(p.LogDir, "incidents.json");
 
-    /// <summary>원자적 갱신 + 저장. 뮤텍스 획득 실패 시 기본값. 입출력·권한·JSON 예외는 삼킵니다 — 기록 실패가 점검·수리 본 흐름을 막지 않게.</summary>
-    public static T? Update<T>(AgentPaths p, Func<IncidentFile, T> change)
+    /// <summary>원자적 갱신 + 저장. 뮤텍스 획득 실패 시 기본값. 입출력·권한·JSON 예외는 삼킵니다 — 기록 실패가 점검·수리 본 흐름을 막지 않게. 실패한 변경은 다시 시도하지 않습니다.</summary>
+    public static T? Update<T>(AgentPaths p, Func<IncidentFile, T> change) => Apply(p, change, keep: false);
+
+    /// <summary>한 번뿐인 사건(알림·수리 결과)용 갱신. Update와 같지만, 저장하지 못하면 변경을 보관했다가 다음에 성공하는 갱신 때 먼저 반영합니다. 점검처럼 다음 회차가 상태를 다시 알려 주는 것은 Update를 씁니다.</summary>
+    static T? Record<T>(AgentPaths p, Func<IncidentFile, T> change) => Apply(p, change, keep: true);
+
+    /// <summary>Update와 Record의 공통 본체. 밀린 기록을 먼저 반영한 뒤 change를 적용합니다.</summary>
+    static T? Apply<T>(AgentPaths p, Func<IncidentFile, T> change, bool keep)
     {
         // The lock ensures that only one `Mutex` is ever created. It also keeps threads of this
         // process from entering the global section at the same time.
@@ -30,15 +43,24 @@
                 // For int callers such as `Checks` or `Tick`, that comes back as 0.
                 try { got = _mutex.WaitOne(TimeSpan.FromSeconds(10)); }
                 catch (AbandonedMutexException) { got = true; } // 다른 프로세스가 쥔 채 죽음 — 이어받습니다.
-                if (!got) return default;
+                if (!got)
+                {
+                    if (keep) Defer(FileOf(p), change);
+                    return default;
+                }
                 var f = FileOf(p);
+                // Older events go in first, so the file sees them in the order they happened.
+                Replay(f);
                 var file = IncidentStore.Load(f);
                 var r = change(file);
                 IncidentStore.Save(f, file);
                 return r;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or WaitHandleCannotBeOpenedException or JsonException)
-            { return default; }
+            {
+                if (keep) Defer(FileOf(p), change);
+                return default;
+            }
             finally
             {
                 // A mutex may only be released after it was acquired. An abandoned mutex counts as
@@ -49,6 +71,38 @@
         }
     }
 
+    /// <summary>저장하지 못한 변경을 메모리에 보관합니다. Gate를 쥔 상태에서만 부릅니다.</summary>
+    static void Defer<T>(string f, Func<IncidentFile, T> change)
+    {
+        if (!Pending.TryGetValue(f, out var queue))
+            Pending[f] = queue = new Queue<Action<IncidentFile>>();
+        while (queue.Count >= MaxPending) queue.Dequeue();
+        queue.Enqueue(file => change(file));
+    }
+
+    /// <summary>밀린 변경을 오래된 것부터 하나씩 반영·저장합니다. Gate와 뮤텍스를 모두 쥔 상태에서만 부릅니다.</summary>
+    static void Replay(string f)
+    {
+        if (!Pending.TryGetValue(f, out var queue)) return;
+        while (queue.TryPeek(out var change))
+        {
+            // Each entry gets a freshly loaded file, so a broken one cannot spoil the others. If
+            // loading or saving throws, the entry stays at the head for the next attempt.
+            var file = IncidentStore.Load(f);
+            try { change(file); }
+            catch (Exception)
+            {
+                // The current caller has nothing to do with this old event, and keeping it would
+                // block every later update. Drop it without saving.
+                queue.Dequeue();
+                continue;
+            }
+            IncidentStore.Save(f, file);
+            queue.Dequeue();
+        }
+        Pending.Remove(f);
+    }
+
     /// <summary>읽기 전용(뷰 경로) — 잠그지 않고 가장 최근 저장본을 봅니다.</summary>
     public static IncidentFile Read(AgentPaths p) => IncidentStore.Load(FileOf(p));
 
@@ -71,7 +125,9 @@
     {
         // Informational and AUTOFIX alerts return null, so no recurrence notice is added.
         if (a.Severity == "정보" || a.Type == "AUTOFIX") return null;
-        return Update(p, f =>
+        // If the write is deferred this returns null, so the notification carries no recurrence
+        // notice. The outcome of the later replay is discarded.
+        return Record(p, f =>
         {
             var r = IncidentEngine.Ingest(f, new Signal(Utc(now), "알림", a.Title, a.Title, "", a.Severity));
             return (r.Incident is null) ? null
@@ -84,25 +140,33 @@
     public static int Checks(AgentPaths p, DateTime now, IEnumerable<Zennerix.Core.Results.CheckResult> results)
         => Update(p, f => IncidentEngine.IngestChecks(f, results, Utc(now)).Count);
 
-    /// <summary>수리가 끝난 결과 중 성공/실패로 확정된 항목만 사건에 기록합니다. 반환: 기록된 변화 수.</summary>
+    /// <summary>수리가 끝난 결과 중 성공/실패로 확정된 항목만 사건에 기록합니다. 반환: 기록된 변화 수(저장이 미뤄지면 0).</summary>
     public static int Plan(AgentPaths p, DateTime now, FixPlan plan, string by)
-        => Update(p, f =>
+    {
+        // The statuses are read now, not inside the update: a deferred update may run after the
+        // plan has changed. Items without a confirmed result are skipped.
+        var done = plan.Items
+            .Select(x => (x.Key, x.Status, Result: ResultOf(x.Status)))
+            .Where(x => x.Result is not null)
+            .ToList();
+        return Record(p, f =>
         {
             var n = 0;
-            foreach (var x in plan.Items)
-            {
-                // Status is matched by ordinal prefix. Items still pending or in any other state
-                // are skipped and add nothing to the count.
-                var result = x.Status.StartsWith("성공", StringComparison.Ordinal) ? "성공"
-                           : x.Status.StartsWith("실패", StringComparison.Ordinal) ? "실패"
-                           : null;
-                if (result is null) continue;
+            foreach (var x in done)
+            {
                 // 재부팅 수리는 '재부팅 대기' 단서를 담습니다.
-                n += IncidentEngine.RecordAction(f, IncidentEngine.MethodOf(x.Key), result, by, Utc(now), x.Key,
+                n += IncidentEngine.RecordAction(f, IncidentEngine.MethodOf(x.Key), x.Result!, by, Utc(now), x.Key,
                     x.Key == FixKey.Restart ? "reboot-pending" : null, x.Status).Count;
             }
             return n;
         });
+    }
+
+    /// <summary>수리 상태 문구의 앞부분으로 성공/실패를 가립니다. 대기 등 그 밖의 상태는 null입니다.</summary>
+    static string? ResultOf(string status)
+        => status.StartsWith("성공", StringComparison.Ordinal) ? "성공"
+         : status.StartsWith("실패", StringComparison.Ordinal) ? "실패"
+         : null;
 
     /// <summary>자동 수리 결과를 사건으로 남깁니다. 해석: 알림 제목 "자동 복구 완료"이면 성공, 그 밖은 실패입니다.</summary>
     public static void AutoFix(AgentPaths p, DateTime now, Zennerix.Core.Monitoring.AutoFixAction act, MonitorAlert result)
@@ -122,8 +186,9 @@
             Zennerix.Core.Monitoring.AutoFixKind.FirewallOn => (IncidentEngine.MethodOf(FixKey.FirewallOn), (FixKey?)FixKey.FirewallOn, "firewall-off"),
             _ => ("auto:" + act.Kind, (FixKey?)null, (string?)null),
         };
-        Update(p, f => IncidentEngine.RecordAction(f, method, ok,
-            "자동 복구", Utc(now), fix, hint, act.Target + " · " + act.Reason).Count);
+        var detail = act.Target + " · " + act.Reason;
+        Record(p, f => IncidentEngine.RecordAction(f, method, ok,
+            "자동 복구", Utc(now), fix, hint, detail).Count);
     }
 
     public static int Tick(AgentPaths p, DateTime now) => Update(p, f => IncidentEngine.Tick(f, Utc(now)));
